The converter tests check mostly what should appear, and too little of what must not. Several tests count files or check that one name exists, so a stray or wrongly named description would pass unnoticed. The ':' form of the output switch is tested only together with /noclean, so nobody checks that it cleans up. No test covers a scan where no package is approved. Nothing checks that Start(false) has really finished when it returns, although every test relies on it. Each run should pin its full end state, and these missing cases should be covered.

The tests drive real packages through the converter and then inspect the output folder or Configuration.XmlFileFolder. The first autoscan test is strict: it compares the whole listing of the output folder with the one expected name and checks that no temp folder is left. Most of the other tests are looser. The Yes/No theory compares Directory.GetFiles(Configuration.XmlFileFolder).Length with 2 or 1 and checks that the chosen product's description exists. The background run checks only File.Exists for the Contoso description. The skip-rules test checks the three named files but not what else landed in the output folder.

That looseness lets real faults through. Take the theory with DialogResult.Yes. Today it passes if the folder holds the chosen product's description plus any second file, for example a description named wrongly for root/b or one written twice under different names. The count is 2 and the one checked name exists. Under the new checks the folder must hold exactly XmlName(product) and XmlName(other). With No it must hold exactly XmlName(product). A misnamed second file then fails the test.

I want one small helper that states exactly which descriptions a folder holds. It takes the folder and the package paths, turns each path into its name with TestEnvironment.XmlName, and compares the sorted lists with ordinal ordering, since file enumeration order is not guaranteed. This is the same check the first test makes inline with Assert.Equal, widened to several packages. Going through XmlName keeps the rule from the file header that expected names always come from the packages themselves, never from literals.

I use the helper as an extra assertion next to the existing File.Exists and count checks, not in their place. Nothing is loosened, and a failure still points at the narrower check first. In the background run it rules out a file for the failed InstallShield setup or for the second directory root. In the switches test it makes sure each of the two runs wrote one file to its own folder, and that the second run did not also write to the first run's output folder. In the skip-rules test, output must hold the shipped and existing descriptions and nothing for the RemoveOnly package. Configuration.XmlFileFolder must stay empty, because OutputFolder was set.

Now the output switch. The '=' form is covered only in the first test. The ':' form appears only together with /noclean, in the one test where a leftover temp folder is expected and then deleted. So no test shows that the ':' form, used alone, leaves the temp path clean and Configuration.XmlFileFolder untouched. A theory with "/outputpath=" and "/outputpath:" as its data closes that gap. For each form it runs the program on a single package, checks that output holds exactly that description, that Configuration.XmlFileFolder is empty, and that TempFolders() shows nothing new. I keep the first test as it is, since it also checks the approval filter, the non-package exe and the XML contents. Its comment about a later test using the ':' form needs mending to point at the new theory.

The next gap is the scan where nothing qualifies. The first test shows that a Fabrikam package is not approved, but always next to an approved one. A scan over only the unapproved package and the non-package tool.exe should still end with Properties.Resources.Convert_Completed. That is the message the background test shows the converter raising after a scan that hit a failing setup. Such a scan should write nothing to output or to Configuration.XmlFileFolder and leave no temp folder. I run it through LastStatus so the status and the synchronous finish are checked together. I give the package a product code that differs from every other code in the file, in line with the comment on ContosoCode.

The header says the tests read results right after Start(false) returns, so they rely on that call running the whole conversion first. Nothing checks that assumption. If Start(false) ever handed the work to a background thread, most assertions would read a half-written folder and fail at random rather than clearly. LastStatus is the common path for synchronous runs, so I put Assert.False(converter.IsRunning) there, right after Start(false). The same assertion goes after the direct Start(false) call in the Yes/No theory. The skip-rules test now runs through LastStatus, which also lets it assert Convert_Completed. It still calls Start(false) with the same settings, so its setup does not change. I update the header sentence to say the assumption is now checked.

The cancel test has two small holes. The product-not-found half checks only the final message. A converter that wrote something for the wrong package before saying "not found" would pass, so I check that Configuration.XmlFileFolder is still empty after that half. The canceled half stops inside the prompt handler. If the converter raised the prompt again after Stop, the handler would call Stop and answer Yes a second time, and the test would not see it. I count the prompts and expect exactly one. I don't claim a count for the not-found half, because whether that path prompts at all is not pinned anywhere today.

Temp folders matter for the tests that build an MsiConverter directly too. The command-line runs without /noclean leave nothing behind, so a direct converter with default settings should also clean up. That is probably what the default means, since /noclean is the switch that turns cleaning off. I take a snapshot with TempFolders() before the skip-rules run and the Yes/No run and assert that nothing new remains. This also covers the path where the RemoveOnly package is skipped, which could easily leave its working copy behind.

There are a few edge cases. The helper must accept one package as well as several, so it takes params. Names are compared as whole file names including the extension, exactly as Directory.GetFiles returns them after Path.GetFileName. Listed still splits names on underscores, so the new package names and codes avoid underscores like the existing ones. The theory's second package has to be captured in a variable now instead of discarded, and the switches test gains two helper calls but keeps deleting its kept temp folder at the end.

For the ':' form, the only coverage today is the first RunProgram call in the switches test. There, a folder left in the temp path is the expected outcome because of /noclean. Under the new theory, "/outputpath:" plus the output path plus the root yields exactly the Contoso description in output, an empty Configuration.XmlFileFolder and no new tmp* folder. The same holds for "/outputpath=". If either form were misparsed and the description fell back to Configuration.XmlFileFolder, today's tests would catch it for ':' only in the /noclean run, and the theory now catches it for each form alone.

I considered turning the count in the Yes/No theory into the helper call alone and dropping the expected parameter. That would be a rewrite of the data with no gain, so the count stays and the exact-names check sits beside it. I also considered comparing the two descriptions written by the switches test byte for byte. The generated XML might carry run-specific details, though, and nothing in the file pins that it is deterministic apart from the hash and size fields. I leave that out.

All the new code uses only what the file already uses: Xunit asserts, LINQ over Directory.GetFiles, TestEnvironment, RunProgram, LastStatus and TempFolders, plus StringComparer from System, which is already imported. No test changes what it sends to the program. The behaviour checked for the first time is the synchronous end of Start(false), the exact contents of each inspected folder, the single prompt after Stop and the clean state after each run.

@@ -6,7 +6,8 @@
  * assertions compare against names read back from the packages themselves. Status text reaches the
  * tests only through UpdateStatus, and answers to questions go through PromptUser and
  * PromptResult. The tests read results right after Start(false) returns, so they rely on that call
- * running the whole conversion first.
+ * running the whole conversion first; LastStatus checks that IsRunning is false by then. Where a
+ * folder is inspected, AssertOnlyDescriptions pins its whole contents, not just one name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
                 // that the run left no new temp folder behind.
                 var tempBefore = TempFolders();
 
-                // Uses the '=' form of the output switch; a later test uses the ':' form.
+                // Uses the '=' form of the output switch; AutoScanAcceptsBothFormsOfTheOutputSwitch
+                // covers both forms on their own.
                 RunProgram("/autoscan", "/outputpath=" + output, Path.Combine(environment.Root, "root"));
 
                 var written = Directory.GetFiles(output).Select(Path.GetFileName);
@@ -60,6 +62,51 @@
                 Assert.Contains("<FileName>readme.txt</FileName>", xml);
                 Assert.Contains("<FileSize>6</FileSize>", xml);
                 Assert.Contains("<FileHash>-915761999:886215204:-1271569796:-2079235630</FileHash>", xml);
+                Assert.Empty(TempFolders().Except(tempBefore));
+            }
+        }
+
+        /// <summary>
+        /// The output switch takes either '=' or ':' before the folder; both forms must send the
+        /// description to that folder alone, leave Configuration.XmlFileFolder empty and clean up
+        /// the temp folders.
+        /// </summary>
+        [Theory]
+        [InlineData("/outputpath=")]
+        [InlineData("/outputpath:")]
+        public void AutoScanAcceptsBothFormsOfTheOutputSwitch(string outputSwitch)
+        {
+            using (var environment = new TestEnvironment())
+            {
+                var contoso = environment.BuildPackage("root", "Contoso App", ContosoCode, "Contoso Ltd");
+                var output = Directory.CreateDirectory(Path.Combine(environment.Root, "out")).FullName;
+                var tempBefore = TempFolders();
+
+                RunProgram("/autoscan", outputSwitch + output, Path.GetDirectoryName(contoso));
+
+                AssertOnlyDescriptions(output, contoso);
+                Assert.Empty(Directory.GetFiles(Configuration.XmlFileFolder));
+                Assert.Empty(TempFolders().Except(tempBefore));
+            }
+        }
+
+        [Fact]
+        public void AutoScanWithNoApprovedPackageCompletesAndWritesNothing()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                // Only a package from a manufacturer that is not approved and a file that is not a
+                // package; the scan must still end normally, with nothing written anywhere.
+                environment.BuildPackage("root/a", "Fabrikam Tool", "{C0000000-0000-0000-0000-000000000007}", "Fabrikam");
+                File.WriteAllText(Path.Combine(environment.Root, "root", "tool.exe"), "not an installer");
+                var output = Directory.CreateDirectory(Path.Combine(environment.Root, "out")).FullName;
+                var tempBefore = TempFolders();
+
+                var converter = new MsiConverter { AutoScan = true, OutputFolder = output, RootDirectory = Path.Combine(environment.Root, "root") };
+
+                Assert.Equal(Properties.Resources.Convert_Completed, LastStatus(converter));
+                Assert.Empty(Directory.GetFiles(output));
+                Assert.Empty(Directory.GetFiles(Configuration.XmlFileFolder));
                 Assert.Empty(TempFolders().Except(tempBefore));
             }
         }
@@ -96,6 +143,8 @@
                 // second root.
                 Assert.Equal(Properties.Resources.Convert_Completed, status);
                 Assert.True(File.Exists(Path.Combine(Configuration.XmlFileFolder, TestEnvironment.XmlName(contoso))));
+                // The failed setup and the second root add no description of their own.
+                AssertOnlyDescriptions(Configuration.XmlFileFolder, contoso);
             }
         }
 
@@ -117,6 +166,10 @@
 
                 Assert.True(File.Exists(Path.Combine(output, TestEnvironment.XmlName(contoso))));
                 Assert.True(File.Exists(Path.Combine(Configuration.XmlFileFolder, TestEnvironment.XmlName(contoso))));
+                // Each run wrote to its own folder only, so the second run did not also write to
+                // the output folder of the first.
+                AssertOnlyDescriptions(output, contoso);
+                AssertOnlyDescriptions(Configuration.XmlFileFolder, contoso);
                 // Only the /noclean run leaves a new temp folder, and it holds a copy of the
                 // package under its own name; the test deletes it because Dispose removes only
                 // Root.
@@ -143,13 +196,21 @@
                 var output = Directory.CreateDirectory(Path.Combine(environment.Root, "out")).FullName;
                 File.WriteAllText(Path.Combine(output, TestEnvironment.XmlName(existing)), "<Existing />");
 
-                new MsiConverter { AutoScan = true, OutputFolder = output, RootDirectory = Path.Combine(environment.Root, "root") }.Start(false);
+                var tempBefore = TempFolders();
+
+                var converter = new MsiConverter { AutoScan = true, OutputFolder = output, RootDirectory = Path.Combine(environment.Root, "root") };
+                Assert.Equal(Properties.Resources.Convert_Completed, LastStatus(converter));
 
                 // The placeholder contents show that the shipped file was copied, not generated
                 // again.
                 Assert.Equal("<Shipped />", File.ReadAllText(Path.Combine(output, TestEnvironment.XmlName(shipped))));
                 Assert.False(File.Exists(Path.Combine(output, TestEnvironment.XmlName(removeOnly))));
                 Assert.Equal("<Existing />", File.ReadAllText(Path.Combine(output, TestEnvironment.XmlName(existing))));
+                // Nothing else lands in the output folder, nothing goes to the default folder, and
+                // the skipped RemoveOnly package leaves no temp folder behind.
+                AssertOnlyDescriptions(output, shipped, existing);
+                Assert.Empty(Directory.GetFiles(Configuration.XmlFileFolder));
+                Assert.Empty(TempFolders().Except(tempBefore));
             }
         }
 
@@ -166,7 +227,8 @@
             using (var environment = new TestEnvironment())
             {
                 var product = environment.BuildPackage("root/a", "Contoso App", ContosoCode, "Contoso Ltd");
-                environment.BuildPackage("root/b", "Contoso Other", "{C0000000-0000-0000-0000-000000000006}", "Contoso Ltd");
+                var other = environment.BuildPackage("root/b", "Contoso Other", "{C0000000-0000-0000-0000-000000000006}", "Contoso Ltd");
+                var tempBefore = TempFolders();
                 // Listed rebuilds, from the package's description file name, the event a scan
                 // would report.
                 var converter = FormMain.CreateConverter(Listed(product), Path.Combine(environment.Root, "root"));
@@ -181,9 +243,21 @@
 
                 converter.Start(false);
 
+                Assert.False(converter.IsRunning);
                 Assert.Equal(new[] { Properties.Resources.Prompt_ConvertDirectory }, prompts);
                 Assert.Equal(expected, Directory.GetFiles(Configuration.XmlFileFolder).Length);
                 Assert.True(File.Exists(Path.Combine(Configuration.XmlFileFolder, TestEnvironment.XmlName(product))));
+                // The files are exactly the descriptions of the converted packages, named as
+                // XmlName gives them: both with Yes, only the chosen one with No.
+                if (answer == DialogResult.Yes)
+                {
+                    AssertOnlyDescriptions(Configuration.XmlFileFolder, product, other);
+                }
+                else
+                {
+                    AssertOnlyDescriptions(Configuration.XmlFileFolder, product);
+                }
+                Assert.Empty(TempFolders().Except(tempBefore));
             }
         }
 
@@ -200,10 +274,14 @@
                     PackageCode = Guid.NewGuid().ToString("B"), ProductCode = ContosoCode, Version = new Version(1, 2, 3)
                 };
                 Assert.Equal(Properties.Resources.Convert_ProductNotFound, LastStatus(FormMain.CreateConverter(notThere, Path.GetDirectoryName(product))));
+                // Not finding the product must not write a description for another package.
+                Assert.Empty(Directory.GetFiles(Configuration.XmlFileFolder));
 
                 var converter = FormMain.CreateConverter(Listed(product), Path.GetDirectoryName(product));
+                var prompts = 0;
                 converter.PromptUser += (s, e) =>
                 {
+                    prompts++;
                     // Stop is called inside the prompt and then Yes is answered; the converter
                     // must still end as canceled and write no file.
                     converter.Stop();
@@ -211,19 +289,33 @@
                 };
                 Assert.Equal(Properties.Resources.Convert_Canceled, LastStatus(converter));
                 Assert.Empty(Directory.GetFiles(Configuration.XmlFileFolder));
+                // Once stopped, the converter must not ask again.
+                Assert.Equal(1, prompts);
             }
         }
 
         /// <summary>
         /// Runs the converter on the calling thread and returns the last status it raised, or null
-        /// when it raised none.
+        /// when it raised none; it also checks that the run has ended once Start(false) returns.
         /// </summary>
         private static string LastStatus(MsiConverter converter)
         {
             string status = null;
             converter.UpdateStatus += (s, e) => status = e.Message;
             converter.Start(false);
+            Assert.False(converter.IsRunning);
             return status;
+        }
+
+        /// <summary>
+        /// Asserts that the folder holds exactly the descriptions of the given packages, by the
+        /// names XmlName gives them, in any order.
+        /// </summary>
+        private static void AssertOnlyDescriptions(string folder, params string[] msis)
+        {
+            var expected = msis.Select(m => TestEnvironment.XmlName(m)).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            var actual = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
